MFButton can take keyboard focus and even draws a focus rectangle, but nothing a keyboard user presses there clicks it. Pressing and releasing Space on a focused button should raise Click once, even if the key is held, so that these buttons work without a mouse.

The constructor turns standard click handling off, and its summary says Click is raised only from OnMouseUp or PerformClick. Focus is tracked, since OnGotFocus and OnLostFocus repaint when showFocus is set, yet no key leads to a click. A user who tabs to the add or remove button in the list editor, or to a play button in the sound dialog, sees where the focus is and can do nothing with it.

I want Space to behave as it does on an ordinary button: the press arms it and the release clicks. Clicking straight from the key-down is shorter, but Windows repeats key-downs while the key is held, so one long press would fire many clicks. Clicking on any key-up is also wrong, because the press may have begun in another control before focus moved here. So I need a small flag, spaceDown, set on the press and consumed on the release. I keep it apart from mouseDown, because a mouse release also turns that flag into a click. I leave Enter alone, since forms usually route it to their default button.

If focus leaves while Space is held, OnLostFocus has to drop the flag, otherwise a later stray release would click. The flag is also cleared before OnClick runs, so a handler that opens a dialog or throws does not leave the button armed. Both key overrides call the base first, so existing KeyDown and KeyUp subscribers still run, and a press that a subscriber marks as handled does not arm the button. Ctrl+Space does not arm it either, because I compare KeyData on the press. I add no pressed look for the keyboard. The two comments that say where clicks come from must mention the new source.

Today a Space press and release on a focused button gives zero Click events; afterwards it gives one. Five repeated key-downs followed by one key-up also go from zero to one. A key-up with no earlier key-down, or one that follows a loss of focus, stays at zero. A test should pin down those cases through a small subclass that calls the protected handlers.

@@ -3,8 +3,8 @@
  * hover image, a pressed inset, a grayscale disabled state and a focus rectangle. The mouse
  * handlers keep two flags, over and mouseDown; each change calls Invalidate, and OnPaint reads
  * those flags together with the property values to pick the image, the layout and the highlight. A
- * click is raised by hand on mouse-up, not by the base control. One tooltip is shared by every
- * instance.
+ * click is raised by hand on mouse-up or Space release, not by the base control. One tooltip is
+ * shared by every instance.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -19,7 +19,8 @@
     public class MFButton : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Standard click handling is off, so Click is raised only from OnMouseUp or PerformClick.
+        /// Standard click handling is off, so Click is raised only from OnMouseUp, OnKeyUp or
+        /// PerformClick.
         /// UserPaint with AllPaintingInWmPaint and double buffering lets OnPaint do all drawing
         /// off-screen without a separate background erase.
         /// </summary>
@@ -359,7 +360,27 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // Losing focus cancels a Space press that has not been released yet.
+            spaceDown = false;
             if (showFocus == true) this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only arms the click, so the repeated key-downs of a held key do not click again.
+            if (e.KeyData == Keys.Space && !e.Handled) spaceDown = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (spaceDown && e.KeyCode == Keys.Space)
+            {
+                spaceDown = false;
+                OnClick(new EventArgs());
+            }
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -425,6 +446,7 @@
         bool showText = false;
         bool iconRight = false;
         bool centerText = false;
+        bool spaceDown = false;
         string tooltipText = "";
 
         private static ToolTip buttonTip = new ToolTip();
